When a HUD animation name is wrong, the error says only that the animation is invalid, and when none was chosen a renderable silently plays an arbitrary one. Name the requested animation and the available ones, and report an ambiguous automatic choice in debug output.

The CurrentAnimation setter checks the name with ContainsKey and, on a miss, throws an Exception whose whole text is "Invalid animation specified." Everything needed to diagnose it is at hand there, the rejected value and the dictionary's keys, yet neither reaches the message. Update has a quieter version of the same gap: its fallback copies the keys into an array and takes keys[0], so a forgotten assignment shows up only as the wrong sprite playing.

For the setter I keep the exception type and the existing sentence as the start of the message, then append the requested name and the known names. Say the only animation is "fluctuate", a name callers really do assign, and someone assigns "fluctate". Today they get "Invalid animation specified." With the change they get that sentence followed by: Requested "fluctate"; available: fluctuate. If nothing has been added yet, the list reads "none", which points at a missing registration, not a typo. The name is quoted so that an empty string or stray space stands out. A null value still fails inside ContainsKey, before any of this runs.

For the fallback, throwing would be wrong, because relying on it is legitimate when there is a single animation. So I write a debug line only when keys holds more than one entry. With "idle" and "blink" in that order, "idle" is picked as it is now, but the output also says so and lists both. With only "idle", nothing is written. Because the fallback assigns _currentAnimation, it should not be reached again on the next frame, so I don't expect the line to flood the output. Debug.WriteLine is compiled out when DEBUG is not defined, so release builds don't pay for the formatting.

A test should pin the setter's message for an unknown name, both with some animations and with none, and confirm that the fallback still selects the first key.

@@ -93,7 +93,15 @@
 				// Throws on an unknown name; setting the current name again does not restart the
 				// animation.
 				if (!_animations.ContainsKey(value))
-					throw new Exception("Invalid animation specified.");
+				{
+					string[] names = new string[_animations.Keys.Count];
+					_animations.Keys.CopyTo(names, 0);
+
+					throw new Exception(string.Format(
+						"Invalid animation specified. Requested \"{0}\"; available: {1}.",
+						value,
+						names.Length == 0 ? "none" : string.Join(", ", names)));
+				}
 
 				if (_currentAnimation == null || !_currentAnimation.Equals(value))
 				{
@@ -289,6 +297,15 @@
 				string[] keys = new string[_animations.Keys.Count];
 				_animations.Keys.CopyTo(keys, 0);
 				_currentAnimation = keys[0];
+
+				// With several animations the choice is arbitrary, so make it visible.
+				if (keys.Length > 1)
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"HUDRenderable: no animation chosen, using \"{0}\" out of: {1}.",
+						_currentAnimation,
+						string.Join(", ", keys)));
+				}
 			}
 			
 			if (_updateAnimation)
